A stock article view query accepts an id of zero or below as if it were a real filter. Nothing in the query reports the mistake, so a caller who sends an unset or miscalculated id most likely gets an empty view instead of an explanation.

The query should report such ids through standard .NET model validation. Each message should name the query key, the rejected value and what is accepted, and all bad filters should be reported together. Filters that are ignored because stockArticleId is set must not cause errors. Omitted ids and valid ids must keep working.

The query record is a plain carrier today: it implements only IQuery<GetViewForStockArticleResponseDto>, and model binding fills its properties from the query string. Binding rejects text that is not an integer, but 0 and -3 are perfectly good integers, so they go through as filters. The record has nothing that says an id has to be at least 1, and therefore nothing that could tell the caller so.

The handler copies the ids from the query into its own filter object, so a zero presumably reaches the lookup unchanged and matches no row. The caller then cannot tell "this profile has no stock articles" from "I sent an id that was never set". A default int that slips into a nullable id is an easy mistake to make, which is why I want zero covered as well as negative numbers. This assumes that real ids start at 1, which is the usual case for database keys but should be confirmed against the data.

I let the record implement IValidatableObject. The obvious alternative is a Range attribute next to each FromQuery attribute, but this is a record with a primary constructor, and MVC throws an InvalidOperationException when it finds validation metadata on a property that matches a constructor parameter. Attributes also judge one property at a time, while the rule here depends on whether StockArticleId is set. Throwing from a setter or an initializer would be worse: it would stop at the first bad id, and it would fail while the object is being built instead of giving validation something to report.

The dependency between the filters shapes the method. Once stockArticleId is present, the other filters are ignored, so a stray profileId of 0 beside it does no harm and should not turn a working request into a failing one. Validate therefore checks StockArticleId alone in that case and ends with yield break. Only when StockArticleId is null does it go through the other six ids, and it yields one result for each bad one, so the caller can correct them all in a single round.

Take the query string profileId=0&materialId=-3. Under the present lines both values bind and the record raises no objection. Under the new lines Validate yields two results, and the first reads "The value '0' of profileId is not a valid id, expected 1 or greater." The second says the same about '-3' and materialId. For stockArticleId=12&profileId=0 it yields nothing, because 12 is valid and profileId is not looked at.

The message uses the query key, because that is the name a caller of the endpoint typed. The member name attached to each ValidationResult is the property name, which is the usual convention for validation results. A null id never yields an error, since the pattern "is int" fails for null, so a request without any filter stays valid. The constructor and the properties keep their signatures, and the new members are only methods, so code that creates the record or sets its properties compiles as before.

Validate does nothing until something calls it. MVC runs IValidatableObject on bound models by itself, and a controller marked with ApiController answers with a 400 that contains the messages. A minimal API endpoint does this only when validation is switched on there, so I still have to check how the endpoint is mapped. Code that builds the record in process is not validated unless it asks for it, which keeps construction free of new exceptions.

Tests can call Validator.TryValidateObject on the record directly, without a web host. They should pin down that an empty query passes, that 1 passes while 0 and -1 fail, and that two bad filters give two results with the right keys and member names. One more case should set a valid StockArticleId beside a bad ProfileId and expect no error, and its counterpart should set StockArticleId to 0 beside that same ProfileId and expect exactly one error, for stockArticleId.

@@ -3,12 +3,15 @@
  * handler answers with GetViewForStockArticleResponseDto. Seven optional ids narrow the result,
  * and seven flags ask for extra name fields. ASP.NET Core model binding fills each property from
  * the query key named in its FromQuery attribute, and the Description text documents that key.
+ * Binding accepts any integer as an id, so Validate reports the ids below 1 by their query key.
  */
 namespace NormeLin.HttpServices.Views.Endpoints.GetForStockArticle;
 
 using GarteVia.Core.Messaging;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 
 /// <summary>
 /// Each explicit property below takes the place of the positional property the compiler would
@@ -30,7 +33,7 @@
   bool WithProduct = false,
   bool WithFunctionalFamily = false,
   bool WithValuationUnit = false
-) : IQuery<GetViewForStockArticleResponseDto>
+) : IQuery<GetViewForStockArticleResponseDto>, IValidatableObject
 {
   /// <summary>
   /// An omitted key keeps the constructor default of null. The initializer copies the positional
@@ -81,4 +84,46 @@
 
   [FromQuery(Name = "withValuationUnit"), Description("True to get ValuationUnitName.")]
   public bool WithValuationUnit { get; set; } = WithValuationUnit;
+
+  /// <summary>
+  /// Yields one error for each id below 1. The other filters are ignored once stockArticleId is
+  /// set, so only that id is checked then. An omitted id is always valid.
+  /// </summary>
+  public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+  {
+    if (StockArticleId is int stockArticleId)
+    {
+      if (stockArticleId < 1)
+      {
+        yield return CreateIdError("stockArticleId", nameof(StockArticleId), stockArticleId);
+      }
+
+      yield break;
+    }
+
+    var filters = new (string QueryKey, string MemberName, int? Id)[]
+    {
+      ("profileId", nameof(ProfileId), ProfileId),
+      ("materialId", nameof(MaterialId), MaterialId),
+      ("treatmentId", nameof(TreatmentId), TreatmentId),
+      ("paintingId", nameof(PaintingId), PaintingId),
+      ("productId", nameof(ProductId), ProductId),
+      ("partId", nameof(PartId), PartId)
+    };
+
+    foreach (var filter in filters)
+    {
+      if (filter.Id is int id && id < 1)
+      {
+        yield return CreateIdError(filter.QueryKey, filter.MemberName, id);
+      }
+    }
+  }
+
+  private static ValidationResult CreateIdError(string queryKey, string memberName, int id)
+  {
+    return new ValidationResult(
+      $"The value '{id}' of {queryKey} is not a valid id, expected 1 or greater.",
+      new[] { memberName });
+  }
 }
